The gacha info banner waits forever for its banner and title downloads. If a download stalls and never reports that it has finished, Update keeps polling it every frame for as long as the screen is open. The Image stays disabled the whole time, and nothing ever settles the state. The class already has a ten-second timeout value and an elapsed-time field, but neither is used. A stalled download should be given up after that time and handled like one that brought no sprite. Designers should be able to tune the limit, or turn it off.

Right now SetBannerImg and SetBannerImgTitle each store a QmaNetDownloadRawImage handle, disable the matching Image and raise a wait flag. Update checks `m_isWaitBannerImg && m_rawImageBanner.IsFinish()` and the title equivalent. Only when IsFinish returns true does it apply the sprite, or keep the Image disabled for a null sprite, and clear the flag. There is no other way out of the waiting state except the DispOff methods. A handle that never finishes therefore keeps the flag raised indefinitely, and Update calls IsFinish on it every frame for the life of the component.

The class declares `m_timeOut = 10.0f` and `m_timeElapsed` next to the wait flags, and nothing reads either of them. That strongly suggests a download timeout was intended and never wired in. I want to give those fields their job. Each pending download should get a wait time that starts at zero when its handle is stored and grows every frame it is still unfinished. Once it reaches `m_timeOut`, the wait is abandoned.

The banner and the title are set independently. GachaList2 calls SetBannerImg and SetBannerImgTitle one after another today, but nothing guarantees that, and the DispOff methods can cancel one without the other. A single shared timer would let one download eat into the other's budget. So I keep `m_timeElapsed` for the banner and add a second float for the title. Each Set method resets only its own counter.

For the timeout result I reuse what Update already does when a download finishes without a sprite: `enabled = false` and `sprite = null`, then clear the flag. For the banner, that leaves `m_transformBannerImgParent` active with an invisible Image, just as a null sprite does now. For the title, the GameObject is left alone, and only the success path reactivates it. Choosing the same outcome means callers and layouts see no new visual state. A stalled download simply looks like a failed one instead of an endless pending one. I considered hiding the whole parent on timeout, in the style of SetBannerImgDispOff. But that would treat a timeout differently from a null sprite for no good reason, and it would fight with the list code that decides visibility.

I place the timeout check after each existing finish block rather than folding it into the same condition. The finish block clears the flag, so a guard of `m_isWaitBannerImg && ...` on the timeout check makes it run only on frames where the download is still unfinished. A download that finishes on the very frame its timer would have expired is therefore still applied. It is never thrown away, because IsFinish is consulted first. This layout also keeps the existing blocks and their comments untouched. "The flag is checked first, so m_rawImageBanner is read only while a download is pending" stays true, because the timeout check reads no handle at all.

The counting lives in one small private helper that takes the elapsed float by ref, adds the frame time, and reports whether the limit is reached. Both checks share it. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus and dialogs around gacha screens may well run with the time scale lowered or set to zero, and a network timeout should measure wall time, not game time. The comparison is `>=`, so with the default the wait ends on the first frame where the accumulated time reaches ten seconds.

The option part is the limit itself. I mark `m_timeOut` as `[SerializeField]` so it can be adjusted per prefab in the inspector. A value of zero or less turns the timeout off. In that case the helper returns false before adding anything, which reproduces today's behaviour exactly for anyone who wants it. Existing prefabs have no serialized value for this field yet, so Unity will probably fall back to the field initializer of `10.0f` when they load. They get the ten-second limit without any scene changes. That should be confirmed once in the editor.

Here is an example. Take a banner download that never completes, at a steady 60 frames per second with the default limit. Today `m_isWaitBannerImg` stays true forever, and IsFinish is polled every frame without end. With the timeout, `m_timeElapsed` grows by about 0.0167 per frame and reaches 10.0 after roughly 600 frames. On that frame the Image is set disabled with a null sprite, the flag drops, and polling stops. The parent stays active, as it would for a null sprite.

A second example is a title download that completes after three seconds. It behaves exactly as now. At about frame 180, IsFinish returns true, the sprite is applied, the GameObject is activated and the flag is cleared. The timeout check never fires because the flag is already false. If someone sets `m_timeOut` to 0 in the inspector, the stalled banner from the first example goes back to waiting forever, as it does today.

There are two edge cases. First, a download that finishes after it was given up is ignored. The flag is down, so Update never looks at the handle again, and the handle is kept but unused until the next Set or DispOff call replaces or clears it. I think that is right: a banner popping in long after the screen settled would be more surprising than helpful. Second, calling SetBannerImg again while a previous banner is still pending resets the timer along with the handle, so the new download gets its full budget. The DispOff methods do not need to touch the timers. They lower the flag, which stops counting, and the next Set resets the counter anyway. The SetBannerImg comment saying the Image stays disabled until Update sees the download finish remains accurate, because a timeout also leaves it disabled. The file header, however, names only finishing and the DispOff methods as ways out of waiting, so I extend it to mention the timeout and the reset in the Set methods.

None of the public signatures change. SetDisp, SetDetailUrl, SetBannerImg, SetBannerImgTitle, the DispOff methods and Init keep their names and parameters, and what the list and select screens call still compiles and behaves the same for downloads that finish in time.

A test should pin down four things. With a fake raw image whose IsFinish stays false, the banner flag drops and the Image ends disabled with a null sprite once accumulated unscaled time reaches `m_timeOut`, and not before. A download that reports finished on the same frame the limit is reached is applied rather than discarded. A non-positive `m_timeOut` never times out. Finally, a fresh SetBannerImgTitle after a partial wait starts its count from zero, independently of the banner's timer.

@@ -1,10 +1,11 @@
 /*
  * Shows a gacha banner and an optional title image that arrive as network downloads, plus a detail
  * button that opens a web view through the GachaSelect2 set by Init. SetBannerImg and
- * SetBannerImgTitle store the download handle and raise a wait flag. Update polls each flagged
- * handle once per frame; when a download finishes, it shows the sprite, or keeps the Image
- * disabled when no sprite came back. The DispOff methods drop the flag together with the handle,
- * so Update never polls a cleared handle.
+ * SetBannerImgTitle store the download handle, reset its wait time and raise a wait flag. Update
+ * polls each flagged handle once per frame; when a download finishes, it shows the sprite, or
+ * keeps the Image disabled when no sprite came back. A download still unfinished after m_timeOut
+ * seconds is given up and handled the same as one that brought no sprite. The DispOff methods
+ * drop the flag together with the handle, so Update never polls a cleared handle.
  */
 using UnityEngine;
 using TMPro;
@@ -31,8 +32,12 @@
     private QmaNetDownloadRawImage m_rawImageBannerTitle;
 	private bool m_isWaitBannerImg;
 	private bool m_isWaitBannerImgTitle;
+    // Seconds to wait for each banner download before giving up; zero or less waits without limit.
+    [SerializeField]
     private float m_timeOut = 10.0f;
+    // Unscaled seconds spent waiting on the current banner and title downloads.
     private float m_timeElapsed;
+    private float m_timeElapsedTitle;
 
     private int m_fragmentsIdx;
     private int m_dispIdx;
@@ -67,6 +72,7 @@
         // in the meantime.
         m_imageBanner.enabled = false;
         m_rawImageBanner = rawImage;
+        m_timeElapsed = 0.0f;
 		m_isWaitBannerImg = true;
         m_isSetBannerImg = true;
     }
@@ -76,6 +82,7 @@
         // only when a sprite arrives.
         m_imageBannerTitle.enabled = false;
         m_rawImageBannerTitle = rawImage;
+        m_timeElapsedTitle = 0.0f;
 		m_isWaitBannerImgTitle = true;
     }
 	public void SetBannerImgDispOff()
@@ -149,6 +156,14 @@
             // Clearing the flag ends polling, so each download is applied once.
             m_isWaitBannerImg = false;
         }
+        // Still waiting after the finish check: count the frame and give up once the limit is
+        // reached, leaving the Image as it would be for a download without a sprite.
+        if (m_isWaitBannerImg && IsWaitTimeOut(ref m_timeElapsed))
+        {
+            m_imageBanner.enabled = false;
+            m_imageBanner.sprite = null;
+            m_isWaitBannerImg = false;
+        }
         if (m_isWaitBannerImgTitle && m_rawImageBannerTitle.IsFinish())
         {
             Sprite spr = m_rawImageBannerTitle.GetSprite() as Sprite;
@@ -167,6 +182,24 @@
             }
             m_isWaitBannerImgTitle = false;
         }
+        if (m_isWaitBannerImgTitle && IsWaitTimeOut(ref m_timeElapsedTitle))
+        {
+            m_imageBannerTitle.enabled = false;
+            m_imageBannerTitle.sprite = null;
+            m_isWaitBannerImgTitle = false;
+        }
+    }
+
+    // Adds this frame's unscaled time to one pending download's wait and reports whether it has
+    // reached m_timeOut. A non-positive m_timeOut never times out.
+    private bool IsWaitTimeOut(ref float timeElapsed)
+    {
+        if (m_timeOut <= 0.0f)
+        {
+            return false;
+        }
+        timeElapsed += Time.unscaledDeltaTime;
+        return timeElapsed >= m_timeOut;
     }
 
 	void Exit()
